Command selectors are told that the low-priority commands go at the end of the resulting list, but the shared ordering they inherit looks only at weight. A light low-priority command therefore ends up in front, and each selector has to work out the placement itself. Offer selectors a shared ordering that keeps low-priority commands last and never runs one twice because it was passed in both lists.

The documentation of BuildCommandList says that lowPriorityCommands are to be placed at the end of the resulting list, yet the ordering this class hands to its subclasses is a plain ascending sort on Weight. That sort has no notion of a low-priority group. A subclass that joins both sequences and sorts them loses the promised placement, and one that sorts first and appends afterwards has to think about commands that occur in both. The rule belongs to every selector, so the base class is the natural place to settle it once. PriorityCommandSelector derives from this class, and it probably has to deal with the same two lists.

Take commandList with A at weight 5 and B at weight 1, and lowPriorityCommands with C at weight 0. Sorting the joined sequence today gives C, B, A, which puts the low-priority command first. The new method gives B, A, C. If C is also in commandList, sorting that list and appending the low-priority one gives C, B, A, C today, so C is performed twice and once too early. The new method still gives B, A, C, because anything found among the low-priority commands is left out of the leading part.

I add a separate method, OrderWithLowPriorityLast, and leave OrderByWeight with its signature and its result, so subclasses that rely on the pure weight order see no difference. An optional parameter on the existing method would change its compiled signature, and an overload would make any documentation reference to the bare name ambiguous. Raising the weights of low-priority commands is worse still, since it would alter elements the caller owns and depend on how large the other weights are. Building on OrderByWeight for both parts keeps the tie rule the same: within each part, equal weights stay in input order.

The overlap is decided by Contains, so it follows whatever equality CommandListElement has. If that type does not define its own equality and is a class, only the same instance counts as shared; that still has to be checked. I filter with Where and not Except, because Except would also collapse repeats inside commandList, and a repeated command there may be deliberate. The lookup scans the low-priority commands for each element, which I accept because these lists are probably short. The result stays deferred like the existing one, so later changes to either source show up on enumeration. The null checks for both arguments run at the call itself, and an empty low-priority sequence simply gives the weight order.

A test through a small subclass should pin down the B, A, C result for both the separate and the overlapping input, stable order for equal weights in each part, a repeat within commandList surviving, and ArgumentNullException naming the right argument. BuildCommandList itself stays abstract and unchanged; its documentation only gains a remark pointing implementers to the method, since nothing forces them to use it.

@@ -37,6 +37,10 @@
     /// <param name="commandList">The list of commands known to complete the getting of values for cached items, may be empty</param>
     /// <param name="lowPriorityCommands">The commands to be placed at the end of the resulting list</param>
     /// <returns>List of commands that have to be performed on the device</returns>
+    /// <remarks>
+    /// Implementations can use <see cref="OrderWithLowPriorityLast" /> to order by weight and still
+    /// keep the low priority commands at the end.
+    /// </remarks>
     public abstract IEnumerable<CommandListElement> BuildCommandList(SystemId systemId, IdedValueItemReferenceIdentifier referenceIdentifier, RequestOperation requestOperation, IEnumerable<CommandListElement> commandList, IEnumerable<CommandListElement> lowPriorityCommands);
 
     /// <summary>Gets a value indicating whether this instance is ready.</summary>
@@ -78,6 +82,31 @@
     }
 
     /// <summary>
+    /// Orders the commands by their weight and places the low priority commands, themselves ordered by weight, after all others.
+    /// </summary>
+    /// <param name="commandList">The command list.</param>
+    /// <param name="lowPriorityCommands">The commands to be placed at the end, whatever their weight; may be empty.</param>
+    /// <returns>The ordered commands. A command found in both lists is only returned as a low priority command.</returns>
+    /// <exception cref="ArgumentNullException">commandList or lowPriorityCommands</exception>
+    protected IEnumerable<CommandListElement> OrderWithLowPriorityLast(IEnumerable<CommandListElement> commandList, IEnumerable<CommandListElement> lowPriorityCommands)
+    {
+        if (commandList == null)
+        {
+            throw new ArgumentNullException("commandList");
+        }
+
+        if (lowPriorityCommands == null)
+        {
+            throw new ArgumentNullException("lowPriorityCommands");
+        }
+
+        // Where rather than Except: repeats within commandList itself are kept. The result is
+        // deferred, as in OrderByWeight.
+        IEnumerable<CommandListElement> leadingCommands = commandList.Where(command => !lowPriorityCommands.Contains(command));
+        return OrderByWeight(leadingCommands).Concat(OrderByWeight(lowPriorityCommands));
+    }
+
+    /// <summary>
     /// Protected, so only subclasses construct it; readiness starts as false.
     /// </summary>
     protected CommandSelectorBase()
